The online fight test only ever has two players, so the second one has exactly one gang to fight. It cannot tell whether the game fights the gang that was clicked or simply the first or only one on offer. Nothing checks that a player is never offered their own gang, either alone or beside a social friend. The leaderboard bar test also skips the boundary between the sixth bar and the teams ranked past it. The tests should cover a third player choosing a gang that is not first in the list, the own-gang exclusion, and that sixth/seventh rank boundary, without loosening any existing check.

The PvP test has two players. The first launches as "first", opens FightOnline, registers and sees "1 PARTICIPANTS". The second launches as "second" and sees "Gang 2" in GangName. It registers, sees "2 PARTICIPANTS", clicks "Fight Gang 1", then checks that Constants.Opponent_Gang_ID is 1, that the opponent gang is named "Gang 1", and the opponent's character and item count. The test is named after fighting "the chosen gang". With one other gang on the server, though, choosing and defaulting look the same. If the click handler ignored which entry was pressed and took the first gang in the list, or the only opponent, every assertion would still pass.

The fix is a scenario with three players. The third is offered Gang 1 and Gang 2 and picks Gang 2, which is not the first entry. Opponent id 2 and the name "Gang 2" then show that the clicked entry decides the opponent. The check has no route to pass through the first or only gang.

Before writing that test I notice the registration and fight steps would be copied a third time. The first test already repeats launch, FightOnline, Register and the participants check for each player. The fight step is click, wait for SlotsGameplay, run half a second, then four assertions. I pull both into two small instance helpers next to the static Text helper. Register takes a device id and the gang number the player should get. Fight takes the gang to click. Players register in order on a fresh server, so the nth player gets Gang n and there are n participants. The helper can therefore assert "Gang " + n in GangName and n + " PARTICIPANTS" in PvpParticipants from one argument. For the second player that gives exactly the strings the first test checks today, "Gang 2" and "2 PARTICIPANTS".

I also looked at putting the three-player case into the existing test with a loop. That test does one more job: it stops the server before Continue and checks that the menu still shows without the loading panel. A third player there would mix two concerns. The two helpers keep each test short and let both use the same checks, so a separate test is cleaner.

The helpers must not weaken anything. Fight(1) makes the same four assertions as the old inline lines, with 1 and "Gang 1" built from its argument. Register("second", 2) keeps the GangName and participants checks. Register("first", 1) gains one: the first player's GangName must read "Gang 1". I am comfortable with this. The existing comment already says the second player sees the first as Gang 1, and the leaderboard test asks the server for gangId 1 right after the first login, so the first registered gang is probably Gang 1. The first test keeps game.NoExceptions() after the first player, and its Continue and StopServer part does not change.

The second gap is the player's own gang. In both the PvP and the social test the list of fight entries is read only for the gang that should be there. Nothing says the player's own gang is absent. A list that offered the player their own gang would be a real bug, since fighting yourself makes no sense. I add that check to Register as Assert.DoesNotContain over EngineHost.Objects for "Fight Gang " + gang. It runs for every registration: the lone first player, the second and the third. EngineHost.Objects already works with Assert.Single and a predicate, so the matching DoesNotContain overload on the same sequence fits. Launch boots afresh, and the social test already relies on a fresh object set when it expects exactly one "Fight Gang 1". Entries from an earlier launch should therefore not leak into the check.

The social test gets the same check by hand. It does not go through FightOnline the same way; it reaches the gang screen through FBFriends and ErrorRetry. The friend logs in first and owns Gang 1, as the "Fight Gang 1" assertion shows, so "me" is Gang 2. Asserting that no "Fight Gang 2" exists pins down that a social listing does not offer the player's own gang back either.

In the new test, after the three registrations, "Fight Gang 1" and "Fight Gang 2" must each exist exactly once, and "Fight Gang 3" must be absent. Register already checks the last, but stating it here makes the scenario readable alone. Then Fight(2) runs. It expects Opponent_Gang_ID 2, the name "Gang 2", Character_01 and 12 items. All three players launch with Flows.TutorialsDone and never change their fighter, so Gang 2's fighter should have the same defaults as Gang 1's in the existing test. After the match the server stays up. The test clicks Continue, waits for MainMenu, runs a second, and checks that the loading panel is hidden and nothing threw. This is the normal path that the first test deliberately does not take.

Here is a concrete example. Under the current lines, a handler that always fought the first listed gang would give Opponent_Gang_ID 1 for the second player, and the test would pass. Under the new test, the same handler gives 1 after the third player clicks "Fight Gang 2". Assert.Equal(2, Constants.Opponent_Gang_ID) then fails, which is the point.

The third gap is in the leaderboard bar test. Its list has ids 14 down to 1 with id × 10 wins, so rank r holds id 15 − r. Country 12 at rank 3 covers a team inside the bars, and country 2 at rank 13 covers a team far outside them. The edge between the sixth bar and rank seven is not covered, and an off-by-one in the comparison that decides whether the own team fits the bars would go unnoticed there. Country 9 sits at rank 6. The existing assertion already names it "Bangladesh" as Bar6's Other label when another team is selected. With CountryID 9 it should fill Bar6 as Self with "90", and Bar6's Other entry should be hidden, as Bar3's is for country 12. Country 8 sits at rank 7, the first rank past the bars, so Bar6 Self should show "80" while Bar3 shows "Ireland" as Other.

I know no country name for id 8 from this file, so for that case I assert only the kill value and Bar3. I do not guess a label. Both cases call SetupLeaderboard with the daily board, type 1 and 60 seconds, as the surrounding calls do. The country 2 case that follows resets the selection and checks its own bars, so ordering these cases earlier should not disturb it. It already depends on Bar3's Other entry coming back after the country 12 case.

Finally, the header comment says one GameRun acts as "several players". I make it say up to three, registering in order so that the nth player gets Gang n. That is the assumption the Register helper builds on, and a reader should see it before reaching the helper.

@@ -1,8 +1,9 @@
 /*
  * Covers what players share through the server and the social network. The server does not start
  * with the test class; each test starts it, one of them with a 2 s day so a leaderboard period
- * ends during the test. One GameRun is relaunched under different device ids to act as several
- * players on one server. A temporary file stands as the social graph, found through an environment
+ * ends during the test. One GameRun is relaunched under different device ids to act as up to three
+ * players on one server; they register in order, so the nth player gets Gang n and is never offered
+ * its own gang as an opponent. A temporary file stands as the social graph, found through an environment
  * variable that GameRun.Dispose clears.
  */
 using System;
@@ -42,31 +43,48 @@
         return GameObject.FindObjectOfType<LeaderboardViewHandler>().transform.FindChild(bar).FindChild(entry).FindChild(label).GetComponent<TextMesh>().text;
     }
 
+    /// <summary>
+    /// Launches a fresh player under the device id, opens the online fight and registers. Players
+    /// register in order, so the nth gets Gang n, makes n participants and must not be offered its
+    /// own gang as an opponent.
+    /// </summary>
+    void Register(string device, int gang)
+    {
+        game.Launch(device, Flows.TutorialsDone);
+        game.Click("FightOnline");
+        Assert.Equal("Gang " + gang, game.Text("GangName"));
+        game.Click("Register");
+        Assert.Equal(gang + " PARTICIPANTS", game.Text("PvpParticipants"));
+        Assert.DoesNotContain(EngineHost.Objects, o => o.name == "Fight Gang " + gang);
+    }
+
+    /// <summary>
+    /// Fights the chosen gang from the online list and checks that the match is against exactly that
+    /// gang, with its default fighter and items.
+    /// </summary>
+    void Fight(int gang)
+    {
+        game.Click("Fight Gang " + gang);
+        game.RunUntil(() => Application.loadedLevelName == "SlotsGameplay");
+        game.Run(0.5f);
+
+        Assert.Equal(gang, Constants.Opponent_Gang_ID);
+        Assert.Equal("Gang " + gang, Constants.Opponent_Data.objGang.name);
+        Assert.Equal("Character_01", GameRun.Find<SlotsGameplayScript>().opponenetSpinner.Character.CharacterId);
+        Assert.Equal(12, GameRun.Find<SlotsGameplayScript>().opponenetSpinner.Character.ItemsList.Count);
+    }
+
     [Fact]
     public void PlayersOfOneTeamSeeEachOtherAndFightTheChosenGang()
     {
         game.StartServer();
-        game.Launch("first", Flows.TutorialsDone);
-        game.Click("FightOnline");
-        game.Click("Register");
-        Assert.Equal("1 PARTICIPANTS", game.Text("PvpParticipants"));
+        Register("first", 1);
         game.NoExceptions();
 
         // Launch boots afresh with a new device id, so a second player registers on the same
         // server and sees the first as Gang 1.
-        game.Launch("second", Flows.TutorialsDone);
-        game.Click("FightOnline");
-        Assert.Equal("Gang 2", game.Text("GangName"));
-        game.Click("Register");
-        Assert.Equal("2 PARTICIPANTS", game.Text("PvpParticipants"));
-        game.Click("Fight Gang 1");
-        game.RunUntil(() => Application.loadedLevelName == "SlotsGameplay");
-        game.Run(0.5f);
-
-        Assert.Equal(1, Constants.Opponent_Gang_ID);
-        Assert.Equal("Gang 1", Constants.Opponent_Data.objGang.name);
-        Assert.Equal("Character_01", GameRun.Find<SlotsGameplayScript>().opponenetSpinner.Character.CharacterId);
-        Assert.Equal(12, GameRun.Find<SlotsGameplayScript>().opponenetSpinner.Character.ItemsList.Count);
+        Register("second", 2);
+        Fight(1);
 
         game.PlayToResult();
         // The server stops before Continue, so the menu's calls fail; the menu must still show and
@@ -76,6 +94,31 @@
         game.RunUntil(() => Application.loadedLevelName == "MainMenu");
         game.Run(1f);
         Assert.NotNull(game.Text("LeaderboardParticipants"));
+        Assert.False(game.IsVisible("LoadingPanel"));
+        game.NoExceptions();
+    }
+
+    [Fact]
+    public void AThirdPlayerSeesBothOtherGangsAndFightsTheOneItChooses()
+    {
+        game.StartServer();
+        Register("first", 1);
+        Register("second", 2);
+        Register("third", 3);
+
+        // Both earlier gangs are offered once each; the player's own gang is not.
+        Assert.Single(EngineHost.Objects, o => o.name == "Fight Gang 1");
+        Assert.Single(EngineHost.Objects, o => o.name == "Fight Gang 2");
+        Assert.DoesNotContain(EngineHost.Objects, o => o.name == "Fight Gang 3");
+
+        // Gang 2 is not the first entry, so the match against it shows that the clicked entry, not
+        // the first or only gang, decides the opponent.
+        Fight(2);
+
+        game.PlayToResult();
+        game.Click("Continue");
+        game.RunUntil(() => Application.loadedLevelName == "MainMenu");
+        game.Run(1f);
         Assert.False(game.IsVisible("LoadingPanel"));
         game.NoExceptions();
     }
@@ -109,6 +152,8 @@
         Assert.Equal("Ann", Constants.FBusername);
         // The friend's gang must appear as exactly one fight entry.
         Assert.Single(EngineHost.Objects, o => o.name == "Fight Gang 1");
+        // The own gang, Gang 2 after the friend's Gang 1, is not offered as a fight.
+        Assert.DoesNotContain(EngineHost.Objects, o => o.name == "Fight Gang 2");
         Assert.True(game.IsVisible("Invite Cy"));
         Assert.Equal("cy.png", game.Object("Invite Cy").transform.FindChild("FighterCharacter").GetComponent<tk2dSprite>().CurrentSpriteName);
         game.NoExceptions();
@@ -214,6 +259,21 @@
         Assert.False(view.transform.FindChild("Bar3").FindChild("Other").gameObject.activeSelf);
         Assert.Equal("Bangladesh", Text("Bar6", "Other", "Label"));
 
+        // Country 9 ranks sixth, the last bar's own rank, so it fills Bar6 as Self with 9 × 10 = 90
+        // wins and Bar6's Other entry is hidden.
+        Constants.CachedServerData_GangBO.CountryID = 9;
+        view.SetupLeaderboard(board, 60, board.dilyRewardLeaderBoard, 1, new List<LeaderBoardNewsBo>());
+        Assert.Equal(new[] { "Bangladesh", "90" }, new[] { Text("Bar6", "Self", "Label2"), Text("Bar6", "Self", "KillVal") });
+        Assert.False(view.transform.FindChild("Bar6").FindChild("Other").gameObject.activeSelf);
+        Assert.Equal("Ireland", Text("Bar3", "Other", "Label"));
+
+        // Country 8 ranks seventh, the first rank past the six bars, so it goes into the last bar
+        // with 8 × 10 = 80 wins.
+        Constants.CachedServerData_GangBO.CountryID = 8;
+        view.SetupLeaderboard(board, 60, board.dilyRewardLeaderBoard, 1, new List<LeaderBoardNewsBo>());
+        Assert.Equal("80", Text("Bar6", "Self", "KillVal"));
+        Assert.Equal("Ireland", Text("Bar3", "Other", "Label"));
+
         // Country 2 ranks 13th, past the six bars, so it goes into the last bar with 2 × 10 = 20
         // wins, and Bar3 shows another team.
         Constants.CachedServerData_GangBO.CountryID = 2;
